The museum ending runs for a long fixed time before the player can act: about three seconds of fade to black, about four seconds of typing "UNAS HORAS DESPUÉS...", three more seconds holding the line, and three seconds of fade back. The player has no way to shorten it, which gets tedious on a replay or after watching it once. Players want a key that cuts straight to the clapping scene and the ending dialog. Nothing that follows should change: the characters still clap, the applause plays, and the game still moves to the map afterwards.

Today `ShowEndingFade` is one linear coroutine. It activates `blackFade` and runs `Fade(3, blackNoAlpha, black)`. It runs `WriteEndMessage`, which appends one character of `endingText` and waits `WaitForSeconds(0.2f)` for each character, then waits `WaitForSeconds(3)` and clears the text. It calls `ShowCharactersClapping`, runs `Fade(3, black, blackNoAlpha)`, hides the overlay, calls `ShowDialog("ending", true)`, plays the applause and sets `goMap`. None of these steps checks for player input. `WaitForSeconds` cannot be interrupted, so once the sequence starts it always takes its full length.

The skip only needs to move these waits forward, not change what happens after them. I add a `skipRequested` flag and an `endingRunning` flag. `ShowEndingFade` clears `skipRequested` and sets `endingRunning` as its first step, and clears `endingRunning` just before the ending dialog opens. `Update` sets `skipRequested` when `endingRunning` is true and the configured `skipKey` goes down. Because the check depends only on `endingRunning`, it also works when the sequence was started from the debug 2 key, where `endingShown` may still be false. Once the dialog is open, the skip key does nothing here, so it cannot disturb the dialog or the `goMap` path.

I considered stopping the coroutine and calling a "jump to the end" routine instead. That would copy the tail of the sequence: enabling the clapping, hiding the overlay, showing the dialog, playing the applause and setting `goMap`. The copy could drift from the real sequence. Keeping one coroutine and making its waits respect the flag means the tail always runs in the same order with the same arguments. Only the time spent before each step changes.

`Fade` gains `!skipRequested` in its loop condition. Normally the last frame still leaves the colour just short of the target, because the step is computed before the elapsed time grows. A skipped fade could therefore stop at any partial alpha. After the loop I set the overlay straight to `target` when a skip happened, and the doc comment now says so. In `WriteEndMessage` the loop breaks as soon as a skip is requested. The 0.2-second and 3-second waits go through a small `WaitOrSkip` helper that counts `Time.deltaTime` one frame at a time and returns early when the flag is set. The clearing to `string.Empty` still runs, so half-typed text does not stay behind.

One press skips the whole remaining intro, not just the current stage. The flag stays set until the next start, so every later wait and fade in the same run finishes at once. I think that fits what a player means by "skip". Making them press once per stage would feel like a broken key.

Example: the player presses the key one second into the first fade. Today the overlay keeps fading for two more seconds, the line types for about 4.2 seconds, holds for 3, and the fade back takes 3 more. The dialog appears roughly 12 seconds after the press. With the change, the first fade stops on its next loop check and snaps to `black`. The typing loop breaks at once, the 3-second hold returns immediately, and the text is cleared. The characters are revealed and clap, the second fade snaps to `blackNoAlpha`, and the dialog and applause start within a frame or two. If nobody presses the key, every condition reads exactly as before, with 0.2-second steps, a 3-second hold and 3-second fades. The only difference is that the per-character waits and the 3-second hold now count frames with `Time.deltaTime` instead of using `WaitForSeconds`, which is equivalent for these durations.

`skipKey` is a public `KeyCode` that defaults to `Space`, so designers can change it in the inspector if it clashes with another binding. The key is read in `Update`, and the fades resume after `WaitForEndOfFrame`. The dialog therefore probably opens after the dialog manager has already read input for that frame, so the same press is unlikely to advance the new dialog as well. That still has to be checked against how the dialog manager reads its keys.

The museum tests already drive this modifier through `level.With<MuseumModifyer>`. A test should start the ending, request a skip and check that the ending dialog shows within a few frames, that the overlay ends inactive with a transparent colour, and that the map change still follows. A second test should confirm that without a skip the dialog does not appear before the full duration.

@@ -32,6 +32,14 @@
     /// </summary>
     private bool endingShown = false;
     private bool goMap = false;
+
+    /// <summary>
+    /// Pressing skipKey while the ending sequence runs cuts the fades, typing and waits short and
+    /// goes straight to the clapping and the ending dialog.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Space;
+    private bool endingRunning = false;
+    private bool skipRequested = false;
 
     public override void ModifySceneByQuest()
     {
@@ -82,6 +90,12 @@
             }
         }
 
+        // While the ending sequence runs (however it was started), the skip key shortens it.
+        if (endingRunning && Input.GetKeyDown(skipKey))
+        {
+            skipRequested = true;
+        }
+
         // The 2 key starts the ending sequence directly, whatever the quest or endingShown.
         if (Input.GetKeyDown(KeyCode.Alpha2))
         {
@@ -110,6 +124,9 @@
 
     IEnumerator ShowEndingFade()
     {
+        skipRequested = false;
+        endingRunning = true;
+
         dra_alana.GetComponent<Dialogable>().clapping = true;
         seba.GetComponent<Dialogable>().clapping = true;
 
@@ -125,6 +142,8 @@
         yield return Fade(3, black, blackNoAlpha);
         blackFade.gameObject.SetActive(false);
 
+        endingRunning = false;
+
         GameDialogManager.Instance.ShowDialog("ending", true);
 
         FXManager.Instance.Play(FXManager.SFX.APLAUSOS,false, 0.5f);
@@ -134,13 +153,14 @@
     /// <summary>
     /// Lerps the overlay colour by elapsed/time once per frame; with time 3, the alpha is about 0.5
     /// at 1.5 seconds. The step is computed before elapsed grows, so the last frame sets a value
-    /// just short of the target.
+    /// just short of the target. If a skip is requested, the loop stops and the overlay is set to
+    /// the target at once.
     /// </summary>
     IEnumerator Fade(float time, Color original, Color target)
     {
         float elapsedTime = 0;
 
-        while (elapsedTime < time)
+        while (elapsedTime < time && !skipRequested)
         {
             Color step = Color.Lerp(original, target, elapsedTime / time);
             elapsedTime += Time.deltaTime;
@@ -148,21 +168,41 @@
             yield return new WaitForEndOfFrame();
         }
 
+        if (skipRequested)
+        {
+            blackFade.GetComponent<Image>().color = target;
+        }
     }
 
     IEnumerator WriteEndMessage()
     {
         for(int i = 0; i < endingText.Length; i++)
         {
+            if (skipRequested)
+            {
+                break;
+            }
+
             // Appends one character every 0.2 seconds, so the 21-character line takes about 4.2
-            // seconds. It then stays for 3 seconds before being cleared.
+            // seconds. It then stays for 3 seconds before being cleared, unless skipped.
             blackFade.transform.Find("Text").GetComponent<Text>().text += endingText[i];
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        yield return new WaitForSeconds(3);
+            yield return WaitOrSkip(0.2f);
+        }
+
+        yield return WaitOrSkip(3);
 
         blackFade.transform.Find("Text").GetComponent<Text>().text = string.Empty;
+    }
+
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsedTime = 0;
+
+        while (elapsedTime < seconds && !skipRequested)
+        {
+            elapsedTime += Time.deltaTime;
+            yield return null;
+        }
     }
 
     IEnumerator GoMap()
